The boots page shows a texture and a 3D preview, but nothing says which file the selected entry's texture comes from. This matters for Export, which saves from that file rather than from the picture on screen. It also leaves a deleted or missing texture looking the same as a blank viewer.

Please show the file name of the selected boots entry under the texture. Say plainly when that file holds no texture. Keep it current after import, delete and refresh. Let the user copy the full name, since a long name will not fit in the narrow texture box.

Today LoadShoes stores the selected entry in m_CurrentShoes, asks it for its bitmap through GetShoes, puts that bitmap into viewer2DTexture.Picture and then calls Show3DShoes. The entry's file name is used in only one place, ExportFshTexture, which passes m_CurrentShoes.ShoesFileName() to FifaEnvironment.AskAndExportFromZdata. So the one fact that decides what Export writes is never shown. When GetShoes gives nothing back, the 2D viewer is simply empty, and the user cannot tell whether the entry has no texture or the form has not loaded anything yet.

The natural home for this is the Texture group box. It already frames the 2D viewer, which sits at (2, 15) with a height of 153 and so ends at 168, inside a group 172 high. I want a label directly under the viewer at (2, 171), 128 wide and 17 high, with the group grown to 192 so the label fits. The flow panel lays the groups out left to right, and group3D keeps its own position and size, so nothing else has to move. The label gets AutoEllipsis. A name too long for 128 pixels then ends in an ellipsis, and WinForms shows the full text as a tooltip on hover without a separate ToolTip component. I set up the label the way the designer writes its other controls: a field next to the other control fields, creation at the top of InitializeComponent, a property block, and the Controls.Add on groupTexture.

The text is set in LoadShoes, right after the picture is assigned. That is the right spot because every path that changes what the form shows already runs through it. Selecting goes SelectShoes to LoadShoes. Import, image import and delete go through ReloadShoes, which clears m_CurrentShoes so that the same-entry check in LoadShoes does not skip the redraw. RefreshShoes reloads the same way. Updating the label anywhere else would repeat logic these callers already share, and it could drift from the picture. The early returns in LoadShoes (not loaded yet, same entry) also leave the label untouched. That is correct, because in those cases the picture is untouched too.

For the missing-texture case I test the bitmap that LoadShoes has just fetched, not a second call on the entry. If it is null, the label reads the file name followed by " (no texture)". Otherwise it reads the file name alone. Show3DShoes already treats a null Picture as "nothing to show" and clears the 3D viewer, so GetShoes probably returns null for an entry whose file holds no texture. Reusing that same value keeps the label and both viewers in agreement.

Two examples. Say an entry's file holds a texture. Today the viewer shows the bitmap and nothing else. Afterwards the label shows the value of ShoesFileName() for that entry. The user then presses delete on the viewer strip. Today DeleteTexture calls DeleteShoes and reloads, and the viewer goes blank. Afterwards the same reload makes the label read that file name followed by " (no texture)". An import then brings back the plain name along with the picture. A fresh entry from CreateShoes behaves the same way once selected: it probably has no texture yet, so its label carries the suffix from the start.

Copying the name is the second half of the request. Because the label may cut the name short, I copy from m_CurrentShoes.ShoesFileName() rather than from the label text, so the suffix and any ellipsis never reach the clipboard. A double-click is the lightest way to offer this without a new button. I set the label's cursor to a hand so it looks clickable. The handler returns early when m_CurrentShoes is null. That happens before the first selection, and perhaps when the pick-up bar has nothing to select, and copying would otherwise throw. Clipboard.SetText needs a non-empty string, and ShoesFileName probably always yields one, since Export already depends on it.

I weighed putting the name in the group caption, where the text "Texture" stands now. But a caption does not truncate cleanly and cannot be double-clicked to copy, and the caption would lose its meaning. A message box on selection would be intrusive. A label inside the group is the least disruptive choice.

Clean stays as it is. It hides the form and clears m_IsLoaded, but it does not reset m_CurrentShoes or the picture. The label follows the same rule as the picture and simply keeps its last value until LoadShoes runs again. The main form only creates the page, calls Clean and sets the selected item on pickUpControl.combo. None of those touch the new label, and pickUpControl keeps its name and public access, so those calls still compile and behave as before. The test helper that fetches the page by its field name is not affected either.

The header comment says LoadShoes "shows its bitmap and redraws the 3D preview". That becomes incomplete, so I extend it to say the file name is shown under the bitmap. A short comment in LoadShoes explains why the name matters: it is the file Export reads from.

A test should pin down three things. After a selection, the label equals the entry's file name. After DeleteTexture, it gains the " (no texture)" suffix. After a successful import, the suffix goes away. A further case can check that a double-click before any selection does nothing and does not throw.

@@ -3,7 +3,8 @@
  * lists the collection and calls back into this form to select, create, delete, clone or refresh
  * an entry. The 2D viewer calls back to import, export or delete the texture of the entry being
  * shown. Selecting goes through LoadShoes, which stores the entry in m_CurrentShoes, shows its
- * bitmap and redraws the 3D preview; the texture handlers act on that stored entry and then reload
+ * bitmap with the name of its file under it and redraws the 3D preview; the name can be copied by
+ * double-clicking it. The texture handlers act on that stored entry and then reload
  * it. LoadShoes does nothing until the Load event sets m_IsLoaded, and Clean clears that flag
  * again.
  */
@@ -29,6 +30,7 @@
         private FifaControls08.Viewer3D viewer3D;
         public FifaControls08.PickUpControl pickUpControl;
         private System.Windows.Forms.CheckBox checkShow3D;
+        private System.Windows.Forms.Label labelFileName;
 
         /// <summary>
         /// Entry last shown by LoadShoes; the texture handlers act on it, and LoadShoes compares
@@ -64,6 +66,7 @@
             this.flowPanelShoes = new System.Windows.Forms.FlowLayoutPanel();
             this.groupTexture = new System.Windows.Forms.GroupBox();
             this.viewer2DTexture = new FifaControls08.Viewer2D();
+            this.labelFileName = new System.Windows.Forms.Label();
             this.group3D = new System.Windows.Forms.GroupBox();
             this.checkShow3D = new System.Windows.Forms.CheckBox();
             this.viewer3D = new FifaControls08.Viewer3D();
@@ -87,9 +90,10 @@
             // groupTexture
             // 
             this.groupTexture.Controls.Add(this.viewer2DTexture);
+            this.groupTexture.Controls.Add(this.labelFileName);
             this.groupTexture.Location = new System.Drawing.Point(3, 3);
             this.groupTexture.Name = "groupTexture";
-            this.groupTexture.Size = new System.Drawing.Size(132, 172);
+            this.groupTexture.Size = new System.Drawing.Size(132, 192);
             this.groupTexture.TabIndex = 7;
             this.groupTexture.TabStop = false;
             this.groupTexture.Text = "Texture";
@@ -107,6 +111,17 @@
             this.viewer2DTexture.Picture = null;
             this.viewer2DTexture.Size = new System.Drawing.Size(128, 153);
             this.viewer2DTexture.TabIndex = 2;
+            // 
+            // labelFileName
+            // 
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelFileName.Location = new System.Drawing.Point(2, 171);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(128, 17);
+            this.labelFileName.TabIndex = 3;
+            this.labelFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFileName.DoubleClick += new System.EventHandler(this.labelFileName_DoubleClick);
             // 
             // group3D
             // 
@@ -314,6 +329,14 @@
             System.Drawing.Bitmap bmpShoes = m_CurrentShoes.GetShoes();
             viewer2DTexture.Picture = bmpShoes;
 
+            // The name shown is the file Export reads from; an entry whose file holds no texture
+            // says so instead of leaving a blank viewer unexplained.
+            string fileName = m_CurrentShoes.ShoesFileName();
+            if (bmpShoes == null)
+                labelFileName.Text = fileName + " (no texture)";
+            else
+                labelFileName.Text = fileName;
+
             Show3DShoes();
             
         }
@@ -350,6 +373,15 @@
             Show3DShoes();
         }
 
+        private void labelFileName_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the whole name from the entry, not the label text, which may be cut short
+            // or carry the no-texture note.
+            if (m_CurrentShoes == null)
+                return;
+            Clipboard.SetText(m_CurrentShoes.ShoesFileName());
+        }
+
         private void ShoesForm_Load(object sender, EventArgs e)
         {
             // The flag is set before Preset, so LoadShoes already accepts selections once the
